The hostile mob has no territory. Each new wander target is picked around wherever the mob happens to stand, so over time it drifts across the map. Once it starts chasing, it follows the player anywhere as long as the player stays within 20 units. When a chase ends, it keeps its running speed, stays damaged for good, and starts wandering from wherever it stopped. Mobs should belong to the area they spawn in. They should wander only around it and give up a chase that pulls them too far from it. They should then run back home, ignoring the player and regaining health on the way. The wander area and leash distance should be tunable in the inspector.

Right now the mob has no memory of where it was placed. ChangeDir starts the raycast from transform.position, raises it by 5, and picks x and z within plus or minus 20 of the current position. This gives a random walk with no anchor. Say a mob stands at x = 100. It picks a target in 80 to 120. Ten seconds later it might stand at 118 and pick in 98 to 138, and so on. Nothing pulls it back, so a carefully placed mob can end up anywhere its navmesh reaches. The spawn code in the game places mobs at fixed points such as (600, 0, 700), which shows that placement is meant to matter.

The chase has the same gap. Detection starts the chase when dist drops below 10. The only exit is the branch that needs dist above 20 while ChaseOn is true. A player who keeps moving and stays within 20 units drags the mob indefinitely. When that exit does fire, it clears ChaseOn and the "Chase" animator bool, removes the mob from player.targets, and calls ChangeDir. It never resets agent.speed. During the chase the speed is RunSpeed beyond 4 units and 0 at melee range, and dist above 20 means it was RunSpeed. So after any chase the mob wanders at run speed for the rest of its life. Its hp also never comes back, so chipping at a mob, walking away and returning is a free win.

I want one idea to fix all of this: a home point. In Start I record the spawn position as HomePoint. Then I try NavMesh.SamplePosition within 2 units to snap it onto the navmesh, so that later SetDestination calls aim at a reachable point. If sampling fails, the raw position stays. Both wandering and the leash measure from this point.

For wandering, ChangeDir keeps its shape. The cast starts from HomePoint instead of transform.position, and the spread comes from a new public HomeRadius, which defaults to 20. The default keeps the spread the same as the old hard-coded 20; only the centre moves. In the example above, every target now lands in 80 to 120 on x no matter where the mob stands. The downward ray still starts 5 above and reaches 7, but now relative to the home height. I think that fits, because the wander area is the home area.

The leash is a new public LeashRadius, default 30. It is checked in Update as a separate branch of the same if/else chain that handles detection. Ordering matters here. If the leash check came after the dist < 10 branch, a player standing within 10 units would keep taking that branch every frame, and the leash would never fire. That is exactly the case it exists for. So the chain becomes: running home, then leash while ChaseOn, then the existing dist < 10 detection, then the existing dist > 20 give-up. Both the leash and the give-up now call one StopChase method. I could have copied the old four lines into the leash branch. Sharing them means that the player.targets.Remove call, which the comment says must happen whenever a chase ends, cannot be forgotten on one path.

StopChase clears ChaseOn and the "MeleeDistance" bool, removes the mob from player.targets, and calls StartReturn instead of ChangeDir. StartReturn sets Returning, arms the regeneration timer, keeps the "Chase" bool on so the mob visibly runs, sets agent.speed to RunSpeed and sets the destination to HomePoint. The speed is set explicitly because the mob may have been at 0 in melee range when the leash broke.

While Returning is true, the detection chain in Update only calls ReturnHome. The detection branches are skipped, so the player cannot pull the mob back into a chase halfway home. The wander condition gets !Returning as well, next to !ChaseOn, so ChangeDir cannot overwrite the home destination when actiontime runs out on the way. I also add !Returning to the attack check. That check ignores ChaseOn on purpose, so a player who follows a retreating mob would otherwise still get bitten. A mob that is leaving should not bite, and I update the comment next to the 4.2 threshold to say so.

ReturnHome counts regentime down by Time.deltaTime. Each time it goes below 0 it resets to a public RegenInterval, default 1 second, and gives back one point of hp up to maxhp. It calls mobhpbarscript.HpRefresh(hp, maxhp) so the bar follows along if it is showing. Arrival needs care. Right after SetDestination the path may still be pending, and hasPath is false during that time. So I only judge arrival when agent.pathPending is false. The mob is home when there is no path at all, or when agent.remainingDistance is at most a public HomeTolerance, default 1.5. Counting "no path" as arrival is deliberate: if the home point ever becomes unreachable, the mob leaves the returning state instead of freezing in it forever. SetDestination is called in StartReturn, and ReturnHome first runs on a later frame, so the pending check always sees the new request.

FinishReturn clears Returning, tops hp up to maxhp with a refresh if anything was missing, clears the "Chase" bool and restores agent.speed to WalkSpeed. That last step fixes the run-speed wandering as a side effect of the feature. It also sets actiontime to 10, the same value used after each ChangeDir, so the mob rests at home before its next wander. Take a mob that breaks off at 2 of 5 hp and runs for about 3.5 seconds. It ticks to 3 after 1 second, 4 after 2 and 5 after 3, then the arrival top-up has nothing left to do. A mob that gets home faster is topped up on arrival anyway.

There are some edge cases. Damage while returning still goes through ReceiveDamage unchanged, so a player can chase a fleeing mob and kill it. In that case IsAlive goes false, Update stops running, and the half-finished return simply stops mattering. The existing death path already removes the mob from player.targets, and StopChase already removed it once. List.Remove on a missing item is harmless. Being hit while returning does not re-aggro the mob. That is the usual evade behaviour, and it keeps this change to one purpose.

After arrival, can the leash re-trigger at once? The mob is within HomeTolerance of home, far inside LeashRadius. A player who is still within 10 units starts a fresh chase, which is fine because that player is inside the territory.

I also add OnDrawGizmosSelected, which draws the wander square (HomeRadius on each side) and the leash sphere. Outside play mode HomePoint has not been recorded yet, so the gizmo centres on transform.position in the editor and on HomePoint while playing. Designers place these mobs by hand, and tuning two radii blind would be painful. I update the class summary to describe the territory, the leash and the return.

Nothing outside this class changes. The type name, ReceiveDamage, the public fields that already exist and their defaults all stay. The game's Mob<Mob1> spawn call and the test that finds a Mob1 keep working. Tests should pin down a few things. A mob spawned at a point and left to wander for a long time always picks destinations within HomeRadius of that point. A chase pulled past LeashRadius ends and removes the mob from player.targets, even while the player stays within 10 units. A returning mob neither bites nor restarts a chase. After arrival, hp equals maxhp and agent.speed equals WalkSpeed.

@@ -5,8 +5,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Hostile mob. It wanders, chases the player within 10 units, bites within range, and shows a
-/// health bar for 10 seconds after each hit.
+/// Hostile mob. It wanders within HomeRadius of its spawn point, chases the player within 10
+/// units, bites within range, and shows a health bar for 10 seconds after each hit. A chase ends
+/// when the player gets beyond 20 units or the mob strays beyond LeashRadius from its spawn point;
+/// the mob then runs home, ignoring the player and regaining health on the way.
 /// </summary>
 public class Mob1 : Mob
 {
@@ -31,6 +33,17 @@
     private Vector3 MoveTarget, CastPoint;
     private NavMeshAgent agent;
     private AudioSource audiosource;
+    // Wandering stays within HomeRadius of the spawn point on each axis.
+    public float HomeRadius = 20;
+    // A chase is abandoned once the mob is farther than this from its spawn point.
+    public float LeashRadius = 30;
+    // Seconds between each point of health regained while running home.
+    public float RegenInterval = 1f;
+    // How close to the spawn point counts as being home.
+    public float HomeTolerance = 1.5f;
+    private Vector3 HomePoint;
+    private bool Returning;
+    private float regentime;
 
     // Use this for initialization
     void Start()
@@ -62,6 +75,17 @@
         // Starts with the health bar hidden.
         StartCoroutine(FadeOut());
 
+        // The spawn point is the centre of the wander area and the leash. It is snapped onto the
+        // navmesh when possible so the mob can always path back to it.
+        HomePoint = transform.position;
+        NavMeshHit homehit;
+        if (NavMesh.SamplePosition(HomePoint, out homehit, 2f, NavMesh.AllAreas))
+        {
+            HomePoint = homehit.position;
+        }
+        Returning = false;
+        regentime = 0;
+
         agent.speed = WalkSpeed;
     }
 
@@ -93,8 +117,9 @@
         {
             //walk init
             actiontime -= Time.deltaTime;
-            // While chasing, the wander timer still counts down but no new destination is picked.
-            if (!ChaseOn && actiontime < 0)
+            // While chasing or running home, the wander timer still counts down but no new
+            // destination is picked.
+            if (!ChaseOn && !Returning && actiontime < 0)
             {
                 ChangeDir();
                 actiontime = 10;
@@ -102,9 +127,20 @@
 
             //player detect
             dist = Vector3.Distance(transform.position, player.transform.position);
+            // A mob running home ignores the player until it arrives.
+            if (Returning)
+            {
+                ReturnHome();
+            }
+            // The leash must come before detection, or a player within 10 units would keep the
+            // chase going no matter how far from home it leads.
+            else if (ChaseOn && Vector3.Distance(transform.position, HomePoint) > LeashRadius)
+            {
+                StopChase();
+            }
             // Starts chasing under 10 units and gives up only beyond 20, so it does not flip
             // states near one boundary.
-            if (dist < 10)
+            else if (dist < 10)
             {
                 if (!ChaseOn)
                 {
@@ -134,10 +170,7 @@
             }
             else if (dist > 20 && ChaseOn)
             {
-                ChaseOn = false;
-                animator.SetBool("Chase", false);
-                ChangeDir();
-                player.targets.Remove(gameObject.transform);
+                StopChase();
             }
 
             //attackcooldown
@@ -151,10 +184,10 @@
             }
 
             //attack init
-            if (dist < 4.2f && AttackOn)
+            if (dist < 4.2f && AttackOn && !Returning)
             {
                 // 4.2 is a little past the 4-unit stopping range, so a mob halted at 4 can still
-                // bite. This check ignores ChaseOn.
+                // bite. This check ignores ChaseOn, but a mob running home does not bite.
                 Hit();
                 Invoke("Hit", 0.5f);
             }
@@ -175,10 +208,12 @@
 
     void ChangeDir()
     {
-        CastPoint = transform.position;
+        // Targets are picked around the spawn point, not the current position, so wandering
+        // does not drift across the map.
+        CastPoint = HomePoint;
         CastPoint.y += 5;
-        CastPoint.x = Random.Range(CastPoint.x - 20, CastPoint.x + 20);
-        CastPoint.z = Random.Range(CastPoint.z - 20, CastPoint.z + 20);
+        CastPoint.x = Random.Range(CastPoint.x - HomeRadius, CastPoint.x + HomeRadius);
+        CastPoint.z = Random.Range(CastPoint.z - HomeRadius, CastPoint.z + HomeRadius);
         if (Physics.Raycast(CastPoint, Vector3.down, out navhit, 7))
         {
             agent.SetDestination(navhit.point);
@@ -238,6 +273,68 @@
         Destroy(gameObject);
     }
 
+    void StopChase()
+    {
+        ChaseOn = false;
+        animator.SetBool("MeleeDistance", false);
+        player.targets.Remove(gameObject.transform);
+        StartReturn();
+    }
+
+    void StartReturn()
+    {
+        Returning = true;
+        regentime = RegenInterval;
+        // Runs home with the chase animation; the speed may have been 0 in melee range.
+        animator.SetBool("Chase", true);
+        agent.speed = RunSpeed;
+        agent.SetDestination(HomePoint);
+    }
+
+    void ReturnHome()
+    {
+        regentime -= Time.deltaTime;
+        if (regentime < 0)
+        {
+            regentime = RegenInterval;
+            if (hp < maxhp)
+            {
+                hp++;
+                mobhpbarscript.HpRefresh(hp, maxhp);
+            }
+        }
+        // Arrival is only judged once the path is computed. A missing path also ends the return,
+        // so an unreachable home cannot leave the mob stuck in this state.
+        if (!agent.pathPending && (!agent.hasPath || agent.remainingDistance <= HomeTolerance))
+        {
+            FinishReturn();
+        }
+    }
+
+    void FinishReturn()
+    {
+        Returning = false;
+        if (hp < maxhp)
+        {
+            hp = maxhp;
+            mobhpbarscript.HpRefresh(hp, maxhp);
+        }
+        animator.SetBool("Chase", false);
+        agent.speed = WalkSpeed;
+        // Rests at home before the next wander target is picked.
+        actiontime = 10;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the territory in the editor: the wander square and the leash sphere.
+        Vector3 centre = Application.isPlaying ? HomePoint : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(centre, new Vector3(HomeRadius * 2, 1, HomeRadius * 2));
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(centre, LeashRadius);
+    }
+
     IEnumerator FadeOut()
     {
         // Alpha drops by 0.1 per frame, about 11 frames, then both images are set fully
